The time stamp tests show that changing a signature invalidates its stamp, but only for the first signer, and they never look at the other signer's stamp in the changed message. A message where one signer is stamped and the other is not is not tried at all, because the signing helper always asks for a stamp. Please cover both: a changed signature on either signer is refused with status 5 while the other signer's stamp still checks, and adding an unstamped second signer leaves the first stamp present, unchanged and valid. Existing checks must stay.

A signature time stamp belongs to one signer, and validateTimeStamp takes the signer's index for that reason. The tests should therefore show that the verdict for one index depends on that signer alone. Today they go only part of the way. The loop over i = 0 and i = 1 expects a present attribute, a true result, status 0 and a time in range, so both stamps are seen to pass. The refusal, however, is tried on index 0 only.

The refusal part takes the encoded message, finds the signature of signer 0 in it, flips the lowest bit of the byte at offset 7, and expects false with status 5 for index 0. An implementation that compared the stamp against the signature only for the first signer would satisfy that expectation. So would one that refused every stamp in the message as soon as any signature was altered. Neither mistake shows up, because nothing changes the signature of signer 1 and nothing asks about the signer that was left alone.

The second gap sits in the signing helper. Signed always calls setSignatureTimeStampServer with the given tspUrl and then ensureTimeStamped, so every message the tests build with it has a stamp requested for its new signer. Mixed messages are an ordinary situation, since a second person can add a signature without a time stamp service. What should hold there is simple: the new signer has no stamp attribute, and the earlier signer's stamp is neither lost nor rewritten.

For the helper I let a null tspUrl mean that no stamp is wanted, and return straight after the data has been passed to update. A separate boolean would allow contradictory combinations, such as an address together with a request for no stamp, and a second helper would repeat the key creation and addSigner steps. Calls that pass an address go through the same statements as before, including the one to an unreachable address. Skipping both time stamp calls, and not just ensureTimeStamped, matters too: with a server configured, the encoding step might probably ask for a stamp by itself.

The four acceptance checks are now needed in three situations: the untouched message, the untouched signer of a changed message, and the stamped signer of a mixed message. I move them together into one assertion helper that takes the message, the index, the cache and the lower time bound. They keep their exact strictness, so status 0 and the range from before to the current time are still required everywhere. Passing the cache in keeps each test in charge of the trusted folder it uses.

Changing a signature becomes a helper as well, since it now happens once per signer. There is one trap here. The present code writes into the array that getEncoded returns, which is harmless when done once. If that array happened to be held inside the message object, a second round would start from bytes already altered for signer 0, and the check on the untouched signer would then fail for the wrong reason. Cloning the array before writing removes that dependence at no real cost.

Take index 1 as an example. Under the present lines its signature is never altered, so the only results recorded for it are true and 0. Under the new lines the round with i = 1 flips one bit in signer 1's signature, expects false and 5 for index 1, and then expects true and 0 for index 0. The round with i = 0 keeps today's expectation of false and 5 for index 0 and adds true and 0 for index 1.

The other example is a call to Signed with "RSA", a null address and a message already stamped for its first signer. Under the present lines the null would go to setSignatureTimeStampServer and ensureTimeStamped would still run, which is no way to get an unstamped signer. Under the new lines the helper returns before either call, and the encoded result is expected to hold exactly one signer with the stamp attribute and one without.

In the mixed case I avoid assuming which index the stamped signer has after encoding. Signers are stored as a set, and an encoder may order a set by its encoded content; an unstamped entry is probably much shorter than a stamped one, so it could come first. The test therefore looks up the stamped index, requires the other one to lack the attribute, and compares the token with the one from the first message. If neither signer has a stamp, index 1 is chosen and the presence check fails as it should.

I leave one question open on purpose: what validateTimeStamp reports for a signer without any stamp. Nothing in these lines settles whether that is a particular status or an exception, and a guessed expectation would be worse than none. The mixed case runs for both DSTU and ECDSA as the first signer, matching the kinds the existing theory uses.

@@ -39,18 +39,39 @@
             Directory.Delete(dir, true);
         }
 
-        // GetSignedData, or GetSecondSignedData when an existing signature is given
+        // GetSignedData, or GetSecondSignedData when an existing signature is given;
+        // with a null tspUrl the new signer gets no stamp
         static CmsAdvanced Signed(string kind, string tspUrl, CmsAdvanced cms = null)
         {
             PrivateKey pk = CmsKeys.Make(kind, out Certificate cert);
             cms = cms ?? new CmsAdvanced(false, KeyFiles.Algs);
             cms.addSigner(cert.getEncoded(), pk);
             cms.update(Encoding.UTF8.GetBytes("Документ з позначкою часу"));
+            if (tspUrl == null)
+                return cms;
             cms.setSignatureTimeStampServer(new HttpTransport("", Convert.ToInt32(0), "", ""), tspUrl);
             // The TSP is contacted within Signed; for an unreachable address, the WebException
             // comes out of it uncaught.
             cms.ensureTimeStamped();
             return cms;
+        }
+
+        // The signer has a stamp, and its token, TSP certificate's path and time are accepted
+        static void AssertStamped(CmsAdvanced cms, int signer, CertificateDirHttpCache cache, DateTime before)
+        {
+            Assert.True(cms.getSigner(signer).isUnsignedAttributePresent(Tst));
+            Assert.True(cms.validateTimeStamp(signer, cache, new UkraineStdPolicy(), out DateTime time, out int res));
+            Assert.Equal(0, res);
+            Assert.InRange(time, before, DateTime.UtcNow);
+        }
+
+        // The same message with one byte of the given signer's signature changed
+        static CmsAdvanced WithChangedSignature(CmsAdvanced cms, int signer)
+        {
+            // A copy, so that a change made for one signer never reaches the next call.
+            byte[] der = (byte[])cms.getEncoded().Clone(), sig = cms.getSigner(signer).getSignature();
+            der[System.MemoryExtensions.IndexOf(der, sig) + 7] ^= 1;
+            return new CmsAdvanced(der, KeyFiles.Algs);
         }
 
         [Theory]
@@ -70,20 +91,34 @@
 
             // CheckPage: each stamp's token, its TSP certificate's path (trusted folder) and the time
             var cache = new CertificateDirHttpCache(dir, dir, null, 0, null, null);
-            int res;
+            for (int i = 0; i < 2; i++)
+                AssertStamped(cms, i, cache, before);
+
+            // a stamp that does not cover the signature (one byte of the signature changed) is refused with status 5;
+            // the other signer's stamp still checks
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(cms.getSigner(i).isUnsignedAttributePresent(Tst));
-                Assert.True(cms.validateTimeStamp(i, cache, new UkraineStdPolicy(), out DateTime time, out res));
-                Assert.Equal(0, res);
-                Assert.InRange(time, before, DateTime.UtcNow);
+                CmsAdvanced changed = WithChangedSignature(cms, i);
+                Assert.False(changed.validateTimeStamp(i, cache, new UkraineStdPolicy(), out _, out int res));
+                Assert.Equal(5, res);
+                AssertStamped(changed, 1 - i, cache, before);
             }
+        }
 
-            // a stamp that does not cover the signature (one byte of the signature changed) is refused with status 5
-            byte[] der = cms.getEncoded(), sig = cms.getSigner(0).getSignature();
-            der[System.MemoryExtensions.IndexOf(der, sig) + 7] ^= 1;
-            Assert.False(new CmsAdvanced(der, KeyFiles.Algs).validateTimeStamp(0, cache, new UkraineStdPolicy(), out _, out res));
-            Assert.Equal(5, res);
+        [Theory]
+        [InlineData("DSTU")]
+        [InlineData("ECDSA")]
+        public void UnstampedSecondSignerLeavesTheFirstStampValid(string kind)
+        {
+            DateTime before = DateTime.UtcNow.AddSeconds(-2);
+            byte[] first = Signed(kind, ca.Url + "services/tsp/").getEncoded();
+            CmsAdvanced cms = new CmsAdvanced(Signed("RSA", null, new CmsAdvanced(first, KeyFiles.Algs)).getEncoded(), KeyFiles.Algs);
+
+            // The signers form a set, so the stamped one is looked up rather than expected first.
+            int stamped = cms.getSigner(0).isUnsignedAttributePresent(Tst) ? 0 : 1;
+            Assert.False(cms.getSigner(1 - stamped).isUnsignedAttributePresent(Tst));
+            AssertStamped(cms, stamped, new CertificateDirHttpCache(dir, dir, null, 0, null, null), before);
+            Assert.Equal(new CmsAdvanced(first, KeyFiles.Algs).getSigner(0).getUnsignedAttribute(Tst), cms.getSigner(stamped).getUnsignedAttribute(Tst));
         }
 
         [Fact]
